The notification a client receives for an E_EXP_DEC decision says whether cancelling the export was decided or refused, but never what happened to the export itself. A refused request quietly puts the record back into its earlier state. A request that comes back without any decision value does the same while the text reads like an ordinary cancellation decision. Please have the notification say in a sentence how the decision turned out and which state the export is in now, and list the states before and after in the detail table. Titles, existing wording and state handling should stay the same.

The message body today is a heading plus one sentence saying that the customs office announces a decision about the cancellation, with the word for refusal inserted when odamítnutí is true. A detail table is then built and appended. Nothing in that opening sentence mentions the state of the export, although changing that state is the main effect of processing the message.

The gap is widest for a request that comes back without a decision value. The flag odamítnutí is true only when there is a request time and the decision is exactly false, so a null decision gets the plain wording. The state logic treats null differently: only an explicit true counts as acceptance, and everything else goes to the branch that copies Metadata_PredchoziStav into Metadata_Stav. The client therefore reads about a cancellation decision while the record has gone back to where it was.

The example in the comment of that branch shows it well. A record in Registrovano for which a cancellation was requested has Metadata_Stav equal to OdeslanaZadostOZruseni and Metadata_PredchoziStav equal to Registrovano. If the answer carries a request time and a null decision, the record ends in Registrovano. Today the body says only "rozhodnutí o zrušení" with no hint of the return. With the change it continues with "Zpráva neobsahuje výsledek rozhodnutí o žádosti o zrušení. Vývoz se vrátil ze stavu Odeslaná žádost o zrušení do stavu Registrováno."

With an explicit false the same record takes the same path. The opening sentence already mentions the refusal, and the new text adds "Žádosti o zrušení nebylo vyhověno." followed by the same sentence about the return. With an explicit true the record moves to VRLZadostPrijata, and the text says that the request was granted and that the export moved from one state to the other.

To name both states I need the one from before the decision, and that cannot be recovered once the branches have run. The restoring branch leaves Metadata_PredchoziStav untouched, so both columns hold the same value afterwards and OdeslanaZadostOZruseni is gone from the record. Reading the two columns when the notification is composed would report a change from Registrovano to Registrovano. I therefore keep the old state in a private field, původníStav.

The field is filled after vvyvoz has been rebuilt from the merged XML and just before the request time is tested. The value is then exactly the one the branches start from. Taking it earlier would mean reading it from the entity that the rebuild replaces, and I prefer not to depend on the two agreeing.

I also mark the restoring branch with a boolean, stavObnoven, set right beside the assignment. I could repeat the tests on the request time and decision when writing the text, but the existing odamítnutí flag shows how easily such a copy drifts: it leaves out null, whereas the branch includes it. Recording which branch ran keeps the sentence tied to what really happened to the record.

Changing odamítnutí so that null counts as a refusal would be shorter, but I reject it. It would alter the title and the opening sentence, and it would claim a refusal that the message does not state. The comment above the flag says the plain wording for null is deliberate. The honest answer is to leave that wording and add that the message carries no result, together with the state the export ended in.

The sentence has two parts, the reason and the change of state, because they vary independently. If původníStav equals the new state, the export did not move, and saying it returned would be wrong, so the text says "Vývoz zůstává ve stavu" and the name. This can happen when a second refusal arrives for a record that has already been restored: both columns hold Registrovano, and copying one into the other changes nothing.

Another edge is a restored state that is null. The branch copies Metadata_PredchoziStav without checking it, so if nothing is saved there the record is left with no state. I do not change that behaviour here, since the request concerns only what the client is told. The text then says that no previous state is stored, and the table shows "neuvedeno" for the new state instead of an empty cell.

States need readable Czech names, because identifiers without diacritics do not suit a client. I give labels to six: the requested, registered, released, refused and rejected ones, plus VRLZadostPrijata. Any other value falls back to its identifier, since the saved state may be one I have not named, and a rough name is better than an exception. The rest of the application probably labels these states in its lists too, so the wording should be checked against it.

I place the sentence straight after the opening one, before the table is attempted. A failure while building the table is replaced by a short red note, and the most important information should not disappear along with it. The table gets two rows at the end, before and after, in the same markup as its neighbours. They repeat the state names on purpose, because someone comparing several notifications will look in the table.

On the calling side, the code that receives messages creates this handler with its parameterless constructor, and that keeps working as it is. The two fields start empty and false in a new object, so nothing carries over between messages that each get their own handler. The new members are private. What a recipient notices is one extra paragraph and two extra table rows in every notification of this type.

A test should pin down the sentence for each outcome: granted, refused, no result, and no request time. For the refused and null cases, starting from OdeslanaZadostOZruseni with Registrovano saved, it should check that the body contains both state names, while Metadata_Stav still ends as Registrovano. Two smaller cases are worth having: equal states giving the "zůstává" wording, and an empty Metadata_PredchoziStav giving the text about the missing previous state. The title should be compared with today's, so that a null decision keeps its plain wording.

@@ -2,7 +2,9 @@
  * Handles an E_EXP_DEC (CC509C) decision on invalidating an export declaration. After NačtiVyvoz
  * loads the record into vvyvoz, OtestujStav accepts five states. UpravVyvoz merges the message XML
  * into the record and picks the new state from the invalidation fields. ZalogujAVytvořZprávu then
- * logs the outcome and posts an HTML notification with a detail table. The state logic relies on
+ * logs the outcome and posts an HTML notification with a detail table. The notification also says
+ * what the decision did to the state of the record: původníStav keeps the state from before the
+ * decision and stavObnoven marks a return to the saved state. The state logic relies on
  * Metadata_PredchoziStav: a rejected request returns the record to the state saved before the
  * request, such as the one kept when E_EXP_RQI moved it to OdeslanaZadostOZruseni.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         private ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz vvyvoz;
         /// <summary>
+        /// State of the record just before the decision was applied; set in UpravVyvoz and shown to
+        /// the client together with the new state.
+        /// </summary>
+        private VyvozStav? původníStav;
+        /// <summary>
+        /// True when UpravVyvoz returned the record to the state saved before the request. Covers an
+        /// explicit rejection as well as a request answered without a decision value.
+        /// </summary>
+        private bool stavObnoven;
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ZprávaE_EXP_DEC_CC509C() : base()
@@ -75,6 +87,10 @@
             vvyvoz = VVyvoz_ToXmlExtension.VVyvozFromXml(current.ToString(SaveOptions.DisableFormatting), vvyvoz);
 
 
+            // Kept for the notification. A rejection leaves Metadata_Stav and Metadata_PredchoziStav
+            // equal, so the state from before the decision cannot be read from the record later.
+            původníStav = (VyvozStav?)vvyvoz.Metadata_Stav;
+
             // A request timestamp means the decision answers a request; the decision flag then
             // selects the new state.
             if (vvyvoz.ExportOperation_invalidationRequestDateAndTime != null)
@@ -93,6 +109,7 @@
                     // Registrovano, E_EXP_RQI gives Stav OdeslanaZadostOZruseni and Predchozi
                     // Registrovano; a rejection here sets Stav back to Registrovano.
                     vvyvoz.Metadata_Stav = vvyvoz.Metadata_PredchoziStav;
+                    stavObnoven = true;
                 }
             }
             else
@@ -109,6 +126,77 @@
             // state.
             _dc.SaveChanges();
             páťa.RaiseDocListInvalid(vvyvoz.ID, TypOperace.Upravem, TypDokladu.Vyvozy, -1, "", "", false);
+        }
+
+        /// <summary>
+        /// Název stavu vývozu srozumitelný pro klienta.
+        /// </summary>
+        private static string NázevStavu(VyvozStav? stav)
+        {
+            if (stav == null)
+                return "neuvedeno";
+
+            switch (stav.Value)
+            {
+                case VyvozStav.VypustenoDoOblasti:
+                    return "Vypuštěno do oblasti";
+                case VyvozStav.OdmitnutaZadost:
+                    return "Odmítnutá žádost";
+                case VyvozStav.Registrovano:
+                    return "Registrováno";
+                case VyvozStav.OdeslanaZadostOZruseni:
+                    return "Odeslaná žádost o zrušení";
+                case VyvozStav.ZamitnutaZadosto:
+                    return "Zamítnutá žádost";
+                case VyvozStav.VRLZadostPrijata:
+                    return "VRL žádost přijata";
+                default:
+                    // A restored state may be one without a label here; its identifier is still
+                    // more useful to the client than nothing.
+                    return stav.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Popíše klientovi výsledek rozhodnutí a jeho dopad na stav vývozu.
+        /// </summary>
+        private string PopisDopaduRozhodnutí()
+        {
+            VyvozStav? novýStav = (VyvozStav?)vvyvoz.Metadata_Stav;
+
+            string důvod;
+            if (stavObnoven)
+            {
+                // A missing decision restores the state just like a rejection, but the message does
+                // not say that the request was rejected.
+                důvod = vvyvoz.ExportOperation_invalidationDecision == false
+                    ? "Žádosti o zrušení nebylo vyhověno."
+                    : "Zpráva neobsahuje výsledek rozhodnutí o žádosti o zrušení.";
+            }
+            else
+            {
+                // Without a request time the record moves on the same way as after an accepted
+                // request.
+                důvod = vvyvoz.ExportOperation_invalidationRequestDateAndTime != null
+                    ? "Žádosti o zrušení bylo vyhověno."
+                    : "Zpráva neuvádí žádost o zrušení, na kterou by rozhodnutí odpovídalo.";
+            }
+
+            string původní = $"<b>{NázevStavu(původníStav)}</b>";
+            string nový = $"<b>{NázevStavu(novýStav)}</b>";
+
+            string změna;
+            if (novýStav == null)
+                // Happens only when the restored Metadata_PredchoziStav was empty.
+                změna = "Předchozí stav vývozu není uložen, současný stav proto nelze uvést.";
+            else if (původníStav == novýStav)
+                změna = $"Vývoz zůstává ve stavu {nový}.";
+            else if (stavObnoven)
+                změna = $"Vývoz se vrátil ze stavu {původní} do stavu {nový}.";
+            else
+                změna = $"Vývoz přešel ze stavu {původní} do stavu {nový}.";
+
+            return $"<p>{důvod} {změna}</p>";
         }
 
         ///<summary>
@@ -128,6 +216,10 @@
             zpráva.Titulek = $"Vyvoz - CZ509C - E_EXP_DEC - Rozhodnutí o {(odamítnutí ? "zamítnutí " : "")}zrušení VCP ";
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>Celní úřad vývozu vám oznamuje rozhodnutí o <span style=\"color: red; font-weight: bold;\">{(odamítnutí ? "zamítnutí " : "")}zrušení</span> VCP s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b>.";
 
+            // Added before the table, so the client learns the resulting state even when the table
+            // cannot be built.
+            zpráva.Obsah += PopisDopaduRozhodnutí();
+
 
             // Any exception while building the table is caught and replaced by a red note, so the
             // notification is still stored.
@@ -173,6 +265,16 @@
                     table.AppendLine("  </tr>");
                 }
 
+
+                // Both states are always listed, also when the decision did not change the state.
+                table.AppendLine("  <tr>");
+                table.AppendLine($"    <td width=\"200\"; align=\"left\">{"Stav před rozhodnutím:"}</td>");
+                table.AppendLine($"    <td align=\"left\">{NázevStavu(původníStav)}</td>");
+                table.AppendLine("  </tr>");
+                table.AppendLine("  <tr>");
+                table.AppendLine($"    <td width=\"200\"; align=\"left\">{"Stav po rozhodnutí:"}</td>");
+                table.AppendLine($"    <td align=\"left\">{NázevStavu((VyvozStav?)vvyvoz.Metadata_Stav)}</td>");
+                table.AppendLine("  </tr>");
 
                 table.AppendLine("</table>");
 
